PanelFixture redirects the panel's standard output and error but never reads either. A panel that writes enough can therefore stall on a full pipe, during start-up or in the middle of the tests. When the panel does not start, the constructor spends every try even if the script has already ended. It then throws only "The panel did not start." and leaves the process and the temporary folder behind. The panel must never block on its own output. A failed start should end promptly, clean up after itself, and say why it failed, including what the panel last wrote.

The constructor starts the script with RedirectStandardOutput and RedirectStandardError both set to true, and the very next thing it does is enter the polling loop. Nothing there takes a line from either stream. Redirecting is a promise to read: the operating system gives each pipe a fixed buffer, and once it is full the next write on the other end blocks until somebody drains it. Here nobody does, so how long the panel keeps working depends on how much it says.

To put numbers on it, a Linux pipe usually holds 64 KiB. If the panel writes lines of about 100 bytes to standard error, it gets through roughly 650 of them before a write blocks. From then on whichever process made that write hangs, and the tests see a request that never completes, with nothing pointing at the output. If this happens during start-up, it looks like a panel that is merely slow, and the loop goes on trying.

The same unread output is what would explain a failed start. Today the loop swallows AggregateException, sleeps a second and goes round again up to 120 times, then throws InvalidOperationException with the fixed text "The panel did not start." Suppose the script ends at once with code 127 because a command is missing. The present lines still sleep 120 times, so at least two minutes pass, and the message holds neither the code nor the complaint the script printed.

There is a leak in that path too. xUnit can only dispose of a fixture it has received, and a constructor that throws gives it none. So Dispose never runs, and a panel that is alive but not answering stays alive, with its temporary folder still on disk. I count this as part of the same fault, because a start that fails should leave nothing behind and should tell what went wrong.

The simplest cure for the stall would be to drop the two redirect flags and let the panel inherit the test runner's streams. That removes the pipes, but it mixes the panel's chatter into the runner's output and still gives the exception nothing to quote. Calling ReadToEnd is no better: it returns only when the stream closes, which for a running panel means the end of the run. I therefore keep the redirection and use the event-based reading that Process already offers, with one handler, KeepLine, attached to both streams before reading begins.

The handler must not hoard everything, since the panel lives for the whole test collection. It keeps the latest 200 lines in a queue and drops the oldest once there are more. After 250 lines the queue holds lines 51 to 250, which suits a failure report because the cause tends to stand near the end. The two streams deliver on pool threads and can do so at the same time, so both the handler and the code that builds the message lock the queue.

For the wasted tries, I check panel.HasExited after an unsuccessful attempt and leave the loop if it is true. Putting the check after the attempt means that a panel which does answer is accepted just as before. This relies on the script staying in the foreground for as long as the panel runs. Dispose already sends its TERM signal to that very process in order to stop the panel, so that is probably how the script works, but it is worth confirming in start.sh.

With the new lines, the script that ends with code 127 is noticed after the first unsuccessful try that finds it gone, normally within a second or two. The message then reads "The panel did not start. start.sh exited with code 127. Its last output:" followed by what the script printed. A script that is still running after all 120 tries gets the other wording, that it gave no usable answer at BaseUrl. The exception type and the opening sentence stay, so anyone who searches for that text still finds it. When nothing was written, the message says "(none)" rather than trailing off.

Order matters inside FailedStart. The reason has to be read before the clean-up, because Dispose ends the process and HasExited would then be true for a panel that was alive all along. Dispose can also throw if the folder cannot be removed, for instance when a child is still writing into it. I catch IOException there, because a leftover folder is a smaller matter than the reason the panel did not start. In an ordinary Dispose that exception still surfaces as it does now.

Lines may also still be in flight when the process ends, since a timed WaitForExit does not promise that asynchronous reading has finished. Each stream reports its end with a null Data, so the handler signals a CountdownEvent of two at that point, and FailedStart waits for it for at most two seconds. The limit is deliberate: a child process that outlives the script can hold the pipe open, and an unlimited wait would swap one hang for another. For the same reason I avoid the untimed WaitForExit on the panel, which waits for the streams to end as well.

Dispose needs one adjustment now that it can run after the script has gone. Sending a signal to a process that has ended is at best an error message from kill, and in principle the number could already belong to something else. So the signal and the ten-second wait happen only while the process is alive, and the folder is removed either way. For a live panel the sequence is unchanged.

The test classes use Root, SignIn, Data, Edit and the static Get, Post, Form and Token helpers, and none of those has to change. A check of this behaviour would pin three things: a script that prints a line and exits non-zero yields an exception with that code and that line, its temporary folder is gone afterwards, and a script that writes well over 64 KiB before it answers still starts. The constructor takes the script from a fixed place, so such checks would probably need a substitute start.sh rather than a plain unit test.

@@ -3,9 +3,11 @@
  * web root into a new temp folder, starts start.sh on a free loopback port and polls until the
  * site answers. Tests then use signed-in HttpClients against BaseUrl, and read or rewrite the
  * copy's App_Data JSON files directly. Dispose stops the process and removes the folder, so the
- * repository's data stays the same across test runs.
+ * repository's data stays the same across test runs. A start that fails cleans up in the same way
+ * and throws with the last lines that the panel wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,7 +27,13 @@
     /// </summary>
     public class PanelFixture : IDisposable
     {
+        private const int KeptLines = 200;
         private readonly Process panel;
+        // The last lines that the panel wrote to either stream. They arrive on pool threads, so
+        // every use locks the queue.
+        private readonly Queue<string> output = new Queue<string>();
+        // Signalled once by each of the two streams when it ends.
+        private readonly CountdownEvent openStreams = new CountdownEvent(2);
         public string Root { get; private set; }
         public string BaseUrl { get; private set; }
 
@@ -59,7 +67,14 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            // Up to 120 tries about a second apart, each allowed 60 seconds.
+            // Both streams are read for as long as they are open. A pipe that nobody reads fills
+            // up, and the panel would then block on its next write.
+            panel.OutputDataReceived += KeepLine;
+            panel.ErrorDataReceived += KeepLine;
+            panel.BeginOutputReadLine();
+            panel.BeginErrorReadLine();
+            // Up to 120 tries about a second apart, each allowed 60 seconds. They end early when
+            // the script does.
             for (int i = 0; i < 120; i++)
             {
                 try
@@ -74,9 +89,12 @@
                 catch (AggregateException)
                 {
                 }
+                // The script runs for as long as the panel does, so once it is gone no later try
+                // can succeed.
+                if (panel.HasExited) break;
                 Thread.Sleep(1000);
             }
-            throw new InvalidOperationException("The panel did not start.");
+            throw FailedStart();
         }
 
         /// <summary>A browser-like client, signed in through the sign-in stand-in as the given user.</summary>
@@ -150,11 +168,56 @@
 
         public void Dispose()
         {
-            // Sends SIGTERM to the bash process that start.sh runs in, then gives it up to ten
-            // seconds before the folder is deleted.
-            Process.Start("kill", "-TERM " + panel.Id).WaitForExit();
-            panel.WaitForExit(10000);
+            // Sends SIGTERM to the bash process that start.sh runs in, unless it has ended already,
+            // then gives it up to ten seconds before the folder is deleted.
+            if (!panel.HasExited)
+            {
+                Process.Start("kill", "-TERM " + panel.Id).WaitForExit();
+                panel.WaitForExit(10000);
+            }
             Directory.Delete(Root, true);
+        }
+
+        /// <summary>Cleans up after a failed start and gives the exception that tells why it failed.</summary>
+        private InvalidOperationException FailedStart()
+        {
+            // Taken before Dispose, which ends the process itself.
+            string reason = panel.HasExited
+                ? "start.sh exited with code " + panel.ExitCode + "."
+                : "It gave no usable answer at " + BaseUrl + ".";
+            try
+            {
+                // xUnit gets no fixture to dispose of when the constructor throws.
+                Dispose();
+            }
+            catch (IOException)
+            {
+                // A folder that cannot be removed must not hide why the panel did not start.
+            }
+            // Lets the last lines arrive. The wait is limited, since a child process that outlives
+            // the script can hold a stream open.
+            openStreams.Wait(2000);
+            string written;
+            lock (output)
+            {
+                written = output.Count == 0 ? "(none)" : string.Join(Environment.NewLine, output);
+            }
+            return new InvalidOperationException("The panel did not start. " + reason + " Its last output:" + Environment.NewLine + written);
+        }
+
+        private void KeepLine(object sender, DataReceivedEventArgs e)
+        {
+            // A null line marks the end of a stream.
+            if (e.Data == null)
+            {
+                openStreams.Signal();
+                return;
+            }
+            lock (output)
+            {
+                output.Enqueue(e.Data);
+                if (output.Count > KeptLines) output.Dequeue();
+            }
         }
 
         private static int FreePort()
